When a document converts with problems, nobody can tell. An owned object, block entity, link, initialization or registration that throws is skipped in silence, so the caller gets a result that looks complete although items may be missing or only half prepared.

After a conversion, callers should be able to find out which items failed, at which step and with which exception, in the order the failures happened. Each run should report only its own failures. Skipping itself must stay as it is: one bad item must not stop the others, and the returned list must not change.

Convert returns a ConvertedObjectList and nothing else. The five loops that guard their items all end in catch (Exception ex) with an empty body, so the exception is caught, bound to ex and then forgotten. The caller cannot distinguish a clean run from one in which many items were dropped. For a converter this matters, because a missing entity looks exactly like an entity that was never in the drawing.

The five loops also fail with different consequences. In the owned-object loop and the block-entity loop, an exception means that objects.cgyc is normally not reached, so the item is absent from the list. In the link and initialize loops the item is already in the list and stays there, only incomplete. In the register loop the item is in the returned list but may be missing from the registry. A useful report therefore has to say which loop failed, and a plain count would not be enough.

A concrete input shows the gap. An owned object with the handle "1F" is parsed in base 16, gets 31 through dcwg and joins the list. An owned object with the handle "1G" makes System.Convert.ToInt64 throw a FormatException, because G is not a hexadecimal digit. Under the present lines the catch swallows that exception, and the result is one element shorter with no trace of why.

With the new lines the "1F" object behaves exactly as before and produces no record. The "1G" object is still left out of the list, but Failures now holds one entry for it. Its Stage is OwnedObject, its Source is the CAD object, its SourceHandle reads "1G", and its Error is the FormatException. That is enough to locate the object in the drawing and see what went wrong.

A second example concerns a later step. Suppose a converted object throws in __n6ed7361fbbb09ae9b0c4d438 while it is being linked. Today the loop moves on, and the object remains in the list with its links possibly unfinished. Afterwards the same thing happens, but there is an entry with Stage set to Link and Converted pointing at that object. If the same object then throws during initialization as well, it gets a second entry, which is right because two separate steps failed.

I considered letting the first exception escape, or throwing an AggregateException at the end of Convert. Either would break callers that today receive a usable partial result from a slightly damaged document. The per-item catches show that tolerance is deliberate, so I keep it and only make its effects observable. Changing the return type of Convert is ruled out for the same reason, since every caller that takes a ConvertedObjectList would have to change.

That leaves state on the converter that is read after the call. I expose it as a read-only view, so a consumer cannot alter the record by accident. Convert assigns a new list at its start instead of clearing the old one. A view taken after the first run therefore keeps its contents when the same instance converts again, and the second run does not inherit entries from the first. The field also has an initializer, so a subclass that calls one stage directly does not hit a null list.

The two kinds of subject need different types. While items are being collected there is a source object, and a converted object may not exist yet. From linking onwards the loops only see ConvertedObject. I give the failure two typed properties, Source and Converted, of which at most one is set, instead of a single object property that every reader would have to cast. The stage tells the reader which one to expect.

It would be convenient to show the source handle for the later steps too. The handle goes into the converted object through dcwg, and I do not want to assume how it can be read back. Keeping a separate map from converted objects to handles would mean touching every place that adds to the list, for a modest gain. The ConvertedObject reference already identifies the item, so SourceHandle is simply null for those entries, and the comment on the property says so.

The source itself can also be null. If the owned-object sequence delivers a null element, the call on item throws a NullReferenceException inside the loop, and the catch then has no object to describe. The recording code must not dereference the item at that point, because an exception thrown inside a catch block would leave the loop and end the whole conversion. For that reason RecordFailure only stores references, and SourceHandle is evaluated when somebody reads it, with a check for a null Source.

An item passed over with continue is not a failure in this sense. No exception occurs there, so nothing is recorded, and the report covers exceptions only. A null handle is similar: System.Convert.ToInt64 returns 0 for a null string with base 16, so that item is added today and will still be added without an entry. Both results stay as they are, since the need is to reveal existing skips and not to define new ones.

RecordFailure is protected because the link, register and initialize methods are virtual. A subclass that replaces one of them with its own guarded loop would otherwise leave a hole in the report. It is not virtual, as I see no reason for a subclass to redirect the record. The enum and the failure class are nested in the converter, which keeps their fairly general names from colliding with other types in the program.

There are limits I want to be plain about. Exceptions that escape Convert still escape, for example one thrown from PrepareObjects, and they are not entries in the report. Because the list lives on the instance, the failures collected up to that moment remain readable even then. The report also keeps the failed objects and their exceptions alive until the next run or until the converter is released, which seems acceptable for an object that already holds the whole document.

A test should convert a document with one "1F" object and one "1G" object, and check that the list contains the first and that exactly one entry exists, with OwnedObject, "1G" and a FormatException. It should cover a null element, expecting an entry with a null Source and a null SourceHandle. A subclass or stub that throws in each later step should yield the matching stage, with the other items still processed. Finally, running Convert twice on one instance should show that the second report starts empty and the first view is unchanged.

@@ -37,6 +37,78 @@
     /// CreateConverter.
     /// </summary>
     private DocumentScope scope;
+    /// <summary>
+    /// Items that threw in a guarded loop during the latest Convert run, in the order they failed.
+    /// </summary>
+    private List<ConversionFailure> failures = new List<ConversionFailure>();
+
+    /// <summary>
+    /// The guarded loops of Convert, in the order they run.
+    /// </summary>
+    public enum ConversionStage
+    {
+        /// <summary>
+        /// Collecting an owned object; the object is missing from the converted list.
+        /// </summary>
+        OwnedObject,
+
+        /// <summary>
+        /// Collecting an entity of a block; the entity is missing from the converted list.
+        /// </summary>
+        BlockEntity,
+
+        /// <summary>
+        /// Linking; the item stays in the list, but its links may be incomplete.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// Initialization; the item stays in the list, but may be only partly initialized.
+        /// </summary>
+        Initialize,
+
+        /// <summary>
+        /// Registration; the item stays in the list, but may be missing from the registry.
+        /// </summary>
+        Register
+    }
+
+    /// <summary>
+    /// Describes one item that threw in a guarded loop, and the exception it threw.
+    /// </summary>
+    public sealed class ConversionFailure
+    {
+        internal ConversionFailure(ConversionStage stage, CadOwnedObjectBase source, ConvertedObject converted, Exception error)
+        {
+            Stage = stage;
+            Source = source;
+            Converted = converted;
+            Error = error;
+        }
+
+        public ConversionStage Stage { get; private set; }
+
+        /// <summary>
+        /// Set for the two collecting stages only, and null even there when the document supplied
+        /// a null item.
+        /// </summary>
+        public CadOwnedObjectBase Source { get; private set; }
+
+        /// <summary>
+        /// Set for the link, initialize and register stages only.
+        /// </summary>
+        public ConvertedObject Converted { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Handle text exactly as the source object holds it, or null when Source is null.
+        /// </summary>
+        public string SourceHandle
+        {
+            get { return Source == null ? null : Source.ObjectHandle; }
+        }
+    }
 
     /// <summary>
     /// Registry and table factory are pulled from the context once here, so later changes to the
@@ -102,11 +174,30 @@
     }
 
     /// <summary>
+    /// Read-only view of the failures of the latest Convert run; empty when no item threw. One item
+    /// can appear more than once if it fails in several stages.
+    /// </summary>
+    public IList<ConversionFailure> Failures
+    {
+        get { return failures.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Called from catch blocks, so it only stores its arguments and never dereferences them.
+    /// </summary>
+    protected void RecordFailure(ConversionStage stage, CadOwnedObjectBase source, ConvertedObject converted, Exception error)
+    {
+        failures.Add(new ConversionFailure(stage, source, converted, error));
+    }
+
+    /// <summary>
     /// Order matters: LinkObjects hands each item the complete list, so all objects must already be
     /// added, and registration comes last, after linking, cgyg and initialization have run.
     /// </summary>
     public ConvertedObjectList Convert()
     {
+        // A new list, not Clear, so a view taken after an earlier run keeps its contents.
+        failures = new List<ConversionFailure>();
         ConvertedObjectList result = new ConvertedObjectList();
         this.AddCoreObjects(result);
         this.LinkObjects(result);
@@ -146,6 +237,7 @@
             }
             catch (Exception ex)
             {
+                this.RecordFailure(ConversionStage.OwnedObject, item, null, ex);
             }
         }
 
@@ -217,6 +309,7 @@
                         }
                         catch (Exception ex)
                         {
+                            this.RecordFailure(ConversionStage.BlockEntity, entity, null, ex);
                         }
                     }
                 }
@@ -329,6 +422,7 @@
             }
             catch (Exception ex)
             {
+                this.RecordFailure(ConversionStage.Link, null, item, ex);
             }
         }
     }
@@ -349,6 +443,7 @@
             }
             catch (Exception ex)
             {
+                this.RecordFailure(ConversionStage.Register, null, item, ex);
             }
         }
     }
@@ -371,6 +466,7 @@
             }
             catch (Exception ex)
             {
+                this.RecordFailure(ConversionStage.Initialize, null, item, ex);
             }
         }
     }
